With auto-hide turned on, the camera window vanishes on the first timer tick that finds every cell empty, so it disappears within a fraction of a second of the last picture closing. An operator who clears a cell just to open another camera loses the window. The window should wait a configurable time before hiding. The default should keep today's behaviour of hiding at once.

Today timerLive_Tick runs every 300 ms while live mode is on. It recounts the occupied cells into visibleCells, and when dominationList.Gui.AutoHideEnabled is set and the count is zero it calls base.Hide() on that same tick. Nothing records how long the grid has been empty, so a single empty sample is enough. Clearing the last cell by hand, or an auto-closing alarm picture ending just before the next camera arrives, hides the window almost immediately. The code offers no way to soften that.

I want a grace period measured in milliseconds. The tick needs to know when the grid first became empty, so I add a timestamp field that holds DateTime.MinValue while any cell is occupied. On a tick that counts zero cells, the field is set to DateTime.UtcNow if it is still unset. A tick that finds at least one cell puts it back to MinValue. The hide condition then also requires the time since that moment to be at least the configured delay. I use UtcNow rather than local time so a change to daylight saving time cannot stretch or shorten the wait. I considered counting empty ticks instead. That ties the option to the 300 ms interval, and callers would have to think in ticks. Milliseconds read naturally and stay correct if the interval changes.

The delay is exposed as a public int property next to LiveMode. Negative values are clamped to zero, and the default is zero. With zero, the first empty tick sets the timestamp and the elapsed time is immediately at least zero, so the window hides on that tick exactly as before. Setting LiveMode already zeroes visibleCells, and it must now clear the timestamp too. Otherwise a stale value left from an earlier live session could hide the window on the first tick after OpenLive turns live mode back on. OpenLive sets LiveMode = true on every call, so each new live picture also restarts the grace period. OpenArchive turns the timer off, so the delay does not matter there.

As an example, take a delay of 2000 with the last cell cleared at t = 0. Under the present lines the first tick, at or before t = 300, finds zero cells and hides the window. Under the new lines that tick only records the time. The window hides on the first tick at least 2000 ms later, roughly seven ticks on, unless a camera appears in the meantime. If OpenLive fills a cell at t = 1000, the timestamp is reset and the window stays up. With the delay left at 0, both versions hide on the first empty tick. The existing comment about counting continuing while the window is hidden stays true, and I extend it to describe the wait.

A test should pin down three things. With the default delay, an empty live grid still hides on the first tick. With a positive delay, the window stays visible until the delay has passed. Filling a cell during the wait, or setting LiveMode again, restarts the wait. The settings object that drives AutoHideEnabled probably wants to forward a stored delay into this property later. That is a separate step and needs no change here.

@@ -37,6 +37,16 @@
         /// </summary>
         private int visibleCells;
         /// <summary>
+        /// Milliseconds the grid must stay empty before auto-hide hides the window. Zero hides on
+        /// the first empty tick.
+        /// </summary>
+        private int autoHideDelay;
+        /// <summary>
+        /// UTC time of the tick that first found the grid empty, or DateTime.MinValue while a cell
+        /// is occupied. It is reset whenever LiveMode is set.
+        /// </summary>
+        private DateTime emptySince = DateTime.MinValue;
+        /// <summary>
         /// The three visibility flags keep the value that was last requested even when the grid
         /// control failed to start, so the getters still return it.
         /// </summary>
@@ -336,6 +346,23 @@
             {
                 this.timerLive.Enabled = value;
                 this.visibleCells = 0;
+                this.emptySince = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that every cell must stay empty before auto-hide hides the window.
+        /// Negative values are treated as zero, which hides on the first empty tick.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get
+            {
+                return this.autoHideDelay;
+            }
+            set
+            {
+                this.autoHideDelay = Math.Max(0, value);
             }
         }
 
@@ -666,9 +693,19 @@
                         }
                     }
                 }
-                // Hides the window when auto-hide is on and no cell holds a camera. Counting
-                // continues while it is hidden.
-                if (this.dominationList.Gui.AutoHideEnabled && (this.VisibleCells == 0))
+                // Remembers when the grid first became empty and forgets it as soon as a cell is
+                // occupied again.
+                if (this.visibleCells > 0)
+                {
+                    this.emptySince = DateTime.MinValue;
+                }
+                else if (this.emptySince == DateTime.MinValue)
+                {
+                    this.emptySince = DateTime.UtcNow;
+                }
+                // Hides the window when auto-hide is on and no cell has held a camera for at least
+                // AutoHideDelay milliseconds. Counting continues while it is hidden.
+                if (this.dominationList.Gui.AutoHideEnabled && (this.VisibleCells == 0) && ((DateTime.UtcNow - this.emptySince).TotalMilliseconds >= this.autoHideDelay))
                 {
                     base.Hide();
                 }
